The user API object keeps only one completion callback at a time. If a second request starts before the first has been answered, the first caller is never told that its request finished, and the second caller's callback runs for both answers. A later request without a callback silences the earlier one altogether. Each request should report back to the caller that started it, however requests overlap and in whatever order the answers arrive. Existing calls must keep working unchanged, and row writing, rollback, error reporting and the player refresh flag should behave as they do today.

Every request method here follows the same opening: it puts its callBack argument into rj and then starts a send coroutine with a plain method group as the completion handler. The handler receives the response list and nothing else. When the rows are written, the Ex coroutine calls CallBack with no arguments, so the only link between an answer and the caller who asked for it is whatever rj holds at that moment. CallBack is inherited, and I take it that it invokes rj straight away; that is worth confirming in the base class before merging.

That link breaks as soon as two requests are in flight. The object is one shared instance: TitleCtrl reaches it through SingletonMonoBehaviour<BGApi_user>.Instance. UserOptionCtrl calls updateUserData with updateUserComplete and updateUserParamData with updateUserParamComplete on the same object. Whether those two calls overlap in practice has to be checked there, but nothing in this class prevents it, because send is a coroutine and the request method returns before the answer arrives.

Take that pair as an example and assume the second call is made before the first answer. Under the present lines rj first holds updateUserComplete and is then overwritten with updateUserParamComplete. When the user row comes back, OnCompleteUserUpdateEx writes it and calls CallBack, which runs updateUserParamComplete. When the parameter row comes back, OnCompleteUserParamUpdateEx does the same again. The result is zero runs of updateUserComplete and two of updateUserParamComplete. With the new lines each handler carries the callback it was started with, so each function runs once, for its own answer, in either order of arrival.

The second example is quieter. If createUserData is waiting with CheckUserCallBack and something calls checkFriendPoint with no argument, rj becomes null. The user creation answer is stored, but CallBack then finds nothing to run, so the title side never hears that creation finished. With the callback bound to the request, the null belongs only to the friend-point check, and CheckUserCallBack still runs when the creation answer has been written.

The natural fix is to let the callback travel with the request. Each request method passes a small lambda to send that closes over its own callBack parameter and forwards the list to the handler. The handler hands the callback on to its Ex coroutine, and the coroutine uses it at the end. The value is fixed when the request starts, so no later request can alter it, and send itself needs no change, since a lambda taking an IList fits wherever the existing handlers fit.

I consider queueing requests so that only one is ever outstanding, which would make the single rj field sufficient. It would change when requests reach the server, and a stalled one would hold back all the others. A dictionary of callbacks keyed by URL is no better: friendPointUpdate and checkFriendPoint share a handler, two calls to the same endpoint would still collide, and the handlers are not told which URL they answer.

Delivery still goes through CallBack, because that is how the class reports completion today and I prefer not to assume more about the delegate than these lines show. A private callBackRequest puts the request's own callback into rj, calls CallBack, and then puts the previous value back. The restoring step matters because the inherited code may read rj on a failure path; a request still in flight should find there what it would find today, namely the callback of the latest request.

Restoring has one trap. A callback can itself start the next request, and that request assigns rj. Blindly putting the old value back would wipe out the new one. So rj is restored only if it still refers to the very delegate that was just delivered. I use a reference comparison because two delegates made from the same method are equal by value, and a callback that restarts its own request would otherwise look as if it had started nothing. A caller that keeps one delegate object and passes it again would still look unchanged, but that affects only rj, not the delivery of the new request, which has its own captured callback.

When there is no overlap, nothing shifts. rj already equals the request's callback, so setting it is a no-op, CallBack sees what it sees now, and the restored value is the same one. A null callback is also passed through CallBack just as it is today, since every request method defaults callBack to null.

Three Ex coroutines end with the same sequence: call TransactionCommit if nothing is flagged, then either roll back and send the error log or call back, then set updatePlayerFlg. All three would need the same callback change, so I bring the sequence together in finishTransaction. I keep the two separate tests of exceptionFlg instead of folding them into one if and else, because TransactionCommit may itself set the flag, and today that case still leads to the rollback and the log. I also keep sendAppErrLog inside the same branch as the rollback, so it does not depend on the flag surviving TransactionRollBack.

The box handler stays apart from this helper. It opens no transaction, so its ending has neither step and only its callback line needs to change. I do not try to give it a transaction here: that is a different question about how its rows are written, and it has nothing to do with who gets notified. Likewise the null response in OnCompleteUserUpdateEx still returns early without touching updatePlayerFlg; it now simply notifies the right caller.

The existing handlers and most Ex coroutines are public, so other code may refer to them. I keep their present signatures and have them forward with the current rj, which is the same source they use now. The versions that carry a callback are private overloads under the same names. That choice also preserves error reporting: GetCurrentMethod is evaluated inside the overload, not inside the lambda, so the name given to sendAppErrLog is still OnCompleteUserUpdate, OnCompleteBox and so on.

Failed writes keep their current behaviour: the error log goes out and the request's callback is not run from the handler. If sendAppErrLog or the inherited send reaches for rj on an error, it still gets the latest request's callback, exactly the limitation that exists now. Fixing that would probably mean changing the base class for every API of this kind, so I leave it alone and describe rj in the header comment as holding only the latest callback.

A test should start two requests with different callbacks, deliver the answers in both orders, and check that each callback runs exactly once. It should repeat this with a null callback on the later request, and with a first callback that starts another request from inside itself, checking that rj then holds the new callback. A flagged write should still roll back, log under the handler's name and skip the callback, while updatePlayerFlg becomes true either way. Finally, the public one-argument handlers should still deliver to whatever rj holds.

@@ -2,9 +2,11 @@
  * Sends user, stone, parameter, box and friend-point updates to the server and writes the returned
  * rows into local tables. Each request method assigns its callback to rj, builds a WWWForm, mostly
  * of JSON-serialized dictionaries, and starts the inherited send coroutine with an OnComplete
- * handler. Most handlers restart as an Ex coroutine that carries their own method name for error
- * logging. The Ex coroutine writes the rows, checks BaseEntity.exceptionFlg, and then either calls
- * CallBack or calls sendAppErrLog. It also sets DataCtrl.updatePlayerFlg.
+ * handler that is bound to that same callback. Requests can overlap on one instance, and rj only
+ * holds the callback of the latest one, so each handler reports to the callback it was given. Most
+ * handlers restart as an Ex coroutine that carries their own method name for error logging. The Ex
+ * coroutine writes the rows, checks BaseEntity.exceptionFlg, and then either delivers the callback
+ * through callBackRequest or calls sendAppErrLog. It also sets DataCtrl.updatePlayerFlg.
  */
 using UnityEngine;
 using System;
@@ -57,8 +59,9 @@
 	public void serverUserCheck (OnCallBack callBack = null)
 	{
 		rj = callBack;
-		// No form is posted; OnCompleteUserCheck only calls CallBack with whatever comes back.
-		StartCoroutine (send (URL_LOGIN, null, OnCompleteUserCheck));	//ユーザー情報更新
+		// No form is posted; OnCompleteUserCheck only runs this request's callback, whatever
+		// comes back.
+		StartCoroutine (send (URL_LOGIN, null, (IList list) => OnCompleteUserCheck (list, callBack)));	//ユーザー情報更新
 	}
 
 
@@ -76,7 +79,7 @@
 		// response handled by OnCompleteCreateUserEx.
 		wForm.AddField ("name", "gggirlsUser");
 
-		StartCoroutine (sendCreateUser (URL_CREATE_USER, wForm, OnCompleteCreateUser));	//ユーザー情報更新
+		StartCoroutine (sendCreateUser (URL_CREATE_USER, wForm, (IList list) => OnCompleteCreateUser (list, callBack)));	//ユーザー情報更新
 	}
 	
 	/*
@@ -117,7 +120,7 @@
 		wForm.AddField ("userParamData", userParamJson);
 		wForm.AddField ("purchaseData", purchaseJson);
 		
-		StartCoroutine (send (URL_BOX_UPDATE, wForm, OnCompleteBox));	//獲得石数、支払い済みストーン、BOXMAXをサーバーに送信
+		StartCoroutine (send (URL_BOX_UPDATE, wForm, (IList list) => OnCompleteBox (list, callBack)));	//獲得石数、支払い済みストーン、BOXMAXをサーバーに送信
 
 	}
 	
@@ -131,7 +134,7 @@
 		WWWForm wForm = new WWWForm ();
 		wForm.AddField ("isFriend", isFriend.ToString());
 		wForm.AddField ("helperUserId", helperUserId.ToString());
-		StartCoroutine (send (URL_FRIEND_POINT, wForm, OnCompleteUserParamUpdate));	//ユーザーのパラム情報更新
+		StartCoroutine (send (URL_FRIEND_POINT, wForm, (IList list) => OnCompleteUserParamUpdate (list, callBack)));	//ユーザーのパラム情報更新
 	}
 	
 	/*
@@ -140,7 +143,7 @@
 	public void checkFriendPoint (OnCallBack callBack = null)
 	{
 		rj = callBack;
-		StartCoroutine (send (URL_CHECK_POINT, null, OnCompleteUserParamUpdate));	//ユーザーのパラム情報更新
+		StartCoroutine (send (URL_CHECK_POINT, null, (IList list) => OnCompleteUserParamUpdate (list, callBack)));	//ユーザーのパラム情報更新
 	}
 
 	/*
@@ -167,7 +170,7 @@
 		WWWForm wForm = new WWWForm ();
 		wForm.AddField ("userParam", json);
 		
-		StartCoroutine (send (URL_USER_UPDATE, wForm, OnCompleteUserUpdate));	//ユーザー情報更新
+		StartCoroutine (send (URL_USER_UPDATE, wForm, (IList list) => OnCompleteUserUpdate (list, callBack)));	//ユーザー情報更新
 	}
 
 	/*
@@ -193,7 +196,7 @@
 		wForm.AddField ("userParam", json);
 		
 		// The payload is built the same way as in updateUserData; only the endpoint differs.
-		StartCoroutine (send (URL_STONE_UPDATE, wForm, OnCompleteUserUpdate));	//ユーザー情報更新
+		StartCoroutine (send (URL_STONE_UPDATE, wForm, (IList list) => OnCompleteUserUpdate (list, callBack)));	//ユーザー情報更新
 	}
 	
 	/*
@@ -227,7 +230,7 @@
 		
 		// The response goes through OnCompleteUserParamUpdate, the same handler used by
 		// friendPointUpdate and checkFriendPoint.
-		StartCoroutine (send (URL_PARAM_UPDATE, wForm, OnCompleteUserParamUpdate));	//ユーザーのパラム情報更新
+		StartCoroutine (send (URL_PARAM_UPDATE, wForm, (IList list) => OnCompleteUserParamUpdate (list, callBack)));	//ユーザーのパラム情報更新
 
 	}
 
@@ -236,22 +239,39 @@
 	/*
 	 * ユーザー存在チェックの確認
 	 */
+	// The public handlers without a callback argument report to the latest request's callback; the
+	// private overloads report to the callback bound when the request was started.
 	public void OnCompleteUserCheck (IList iList)
 	{
-		CallBack ();
+		OnCompleteUserCheck (iList, rj);
+	}
+
+	private void OnCompleteUserCheck (IList iList, OnCallBack callBack)
+	{
+		callBackRequest (callBack);
 	}
 
 	/*
 	 * ユーザーの新規作成
 	 */
 	public void OnCompleteCreateUser (IList list)
+	{
+		OnCompleteCreateUser (list, rj);
+	}
+
+	private void OnCompleteCreateUser (IList list, OnCallBack callBack)
 	{
 		// GetCurrentMethod gives the name OnCompleteCreateUser, which the Ex coroutine passes to
 		// sendAppErrLog on failure; the other handlers follow the same pattern.
-		StartCoroutine (OnCompleteCreateUserEx (list, System.Reflection.MethodInfo.GetCurrentMethod ().Name));
+		StartCoroutine (OnCompleteCreateUserEx (list, System.Reflection.MethodInfo.GetCurrentMethod ().Name, callBack));
 	}
 
 	public IEnumerator OnCompleteCreateUserEx (IList iList, string methodName)
+	{
+		return OnCompleteCreateUserEx (iList, methodName, rj);
+	}
+
+	private IEnumerator OnCompleteCreateUserEx (IList iList, string methodName, OnCallBack callBack)
 	{
 		Debug.Log ("OnCompleteCreateUser");
 
@@ -299,18 +319,43 @@
 				}
 			}
 		}
-		// Commit and rollback are exclusive. With no flagged exception the transaction commits and
-		// CallBack runs; otherwise it rolls back and the error log is sent.
+		finishTransaction (sqlDB, methodName, callBack);
+	}
+
+	/*
+	 * リクエストごとのコールバックを呼び出す
+	 */
+	private void callBackRequest (OnCallBack callBack)
+	{
+		// CallBack works on rj, which may already belong to a later request, so this request's
+		// callback is put there only for the call.
+		OnCallBack latest = rj;
+		rj = callBack;
+		CallBack ();
+		// A callback may start a new request, which assigns rj itself; that value must stay.
+		if (object.ReferenceEquals (rj, callBack)) {
+			rj = latest;
+		}
+	}
+
+	/*
+	 * トランザクションを終了し、結果をリクエスト元に通知する
+	 */
+	private void finishTransaction (SqliteDatabase sqlDB, string methodName, OnCallBack callBack)
+	{
+		// With no flagged exception the transaction commits and the callback runs; otherwise it
+		// rolls back and the error log is sent. The flag is read again after the commit, so an
+		// exception flagged there is handled as a failure too.
 		if (!BaseEntity.exceptionFlg) {
 			TransactionCommit (sqlDB);
 		}
-		
+
 		if (BaseEntity.exceptionFlg) {
 			TransactionRollBack (sqlDB);
+			// エラーログ
 			sendAppErrLog (methodName);
-			
 		} else {
-			CallBack ();
+			callBackRequest (callBack);
 		}
 		// This flag is set after both success and failure.
 		DataCtrl.updatePlayerFlg = true;
@@ -326,10 +371,15 @@
 	 */
 	public void OnCompleteBox (IList list)
 	{
-		StartCoroutine (OnCompleteBoxEx (list, System.Reflection.MethodInfo.GetCurrentMethod ().Name));
-	}
-	
-	private IEnumerator OnCompleteBoxEx (IList iList, string methodName)
+		OnCompleteBox (list, rj);
+	}
+
+	private void OnCompleteBox (IList list, OnCallBack callBack)
+	{
+		StartCoroutine (OnCompleteBoxEx (list, System.Reflection.MethodInfo.GetCurrentMethod ().Name, callBack));
+	}
+	
+	private IEnumerator OnCompleteBoxEx (IList iList, string methodName, OnCallBack callBack)
 	{
 		Debug.Log ("OnComplete");
 
@@ -365,7 +415,7 @@
 			sendAppErrLog (methodName);//エラーログ
 			
 		} else {
-			CallBack ();
+			callBackRequest (callBack);
 		}
 		DataCtrl.updatePlayerFlg = true;
 
@@ -378,31 +428,31 @@
 	//======================================================================================================
 	public void OnCompleteUserUpdate (IList list)
 	{
-		StartCoroutine (OnCompleteUserUpdateEx (list, System.Reflection.MethodInfo.GetCurrentMethod ().Name));
+		OnCompleteUserUpdate (list, rj);
+	}
+
+	private void OnCompleteUserUpdate (IList list, OnCallBack callBack)
+	{
+		StartCoroutine (OnCompleteUserUpdateEx (list, System.Reflection.MethodInfo.GetCurrentMethod ().Name, callBack));
 	}
 	
 	public IEnumerator OnCompleteUserUpdateEx (IList iList, string methodName)
 	{
-		// A null response skips the database: CallBack runs at once and updatePlayerFlg is left
-		// unchanged.
+		return OnCompleteUserUpdateEx (iList, methodName, rj);
+	}
+
+	private IEnumerator OnCompleteUserUpdateEx (IList iList, string methodName, OnCallBack callBack)
+	{
+		// A null response skips the database: the callback runs at once and updatePlayerFlg is
+		// left unchanged.
 		if (iList == null) {
-			CallBack ();
+			callBackRequest (callBack);
 			yield break;
 		}
 		SqliteDatabase sqlDB = TransactionStart ();
 		List<TUsers> datas = BaseEntity.convertJsonToData<TUsers> (iList);
 		yield return StartCoroutine (BaseEntity.deleteInsert (sqlDB, datas));
-		if (!BaseEntity.exceptionFlg) {
-			TransactionCommit (sqlDB);
-		}
-		if (BaseEntity.exceptionFlg) {
-			TransactionRollBack (sqlDB);
-			sendAppErrLog (methodName);
-			
-		} else {
-			CallBack ();
-		}
-		DataCtrl.updatePlayerFlg = true;
+		finishTransaction (sqlDB, methodName, callBack);
 	}
 	
 	
@@ -414,10 +464,20 @@
 	//======================================================================================================
 	public void OnCompleteUserParamUpdate (IList list)
 	{
-		StartCoroutine (OnCompleteUserParamUpdateEx (list, System.Reflection.MethodInfo.GetCurrentMethod ().Name));
+		OnCompleteUserParamUpdate (list, rj);
+	}
+
+	private void OnCompleteUserParamUpdate (IList list, OnCallBack callBack)
+	{
+		StartCoroutine (OnCompleteUserParamUpdateEx (list, System.Reflection.MethodInfo.GetCurrentMethod ().Name, callBack));
 	}
 
 	public IEnumerator OnCompleteUserParamUpdateEx (IList iList, string methodName)
+	{
+		return OnCompleteUserParamUpdateEx (iList, methodName, rj);
+	}
+
+	private IEnumerator OnCompleteUserParamUpdateEx (IList iList, string methodName, OnCallBack callBack)
 	{
 
 		SqliteDatabase sqlDB = TransactionStart ();
@@ -426,20 +486,7 @@
 		// create and box responses.
 		List<TUserParams> datas = BaseEntity.convertJsonToData<TUserParams> (iList);
 		yield return StartCoroutine (BaseEntity.deleteInsert (sqlDB, datas));
-		if (!BaseEntity.exceptionFlg) {
-			TransactionCommit (sqlDB);
-		}
-
-		if (BaseEntity.exceptionFlg) {
-			TransactionRollBack (sqlDB);
-			// エラーログ	
-			sendAppErrLog (methodName);
-
-				
-		} else {
-			CallBack ();
-		}
-		DataCtrl.updatePlayerFlg = true;
+		finishTransaction (sqlDB, methodName, callBack);
 	}
 
 	#endregion
